When a scripted run stalls, the test fails with nothing but "condition not reached". Every wait in the level route and the New Game helper ends with that same text, so a failing test does not say which step stuck: the start countdown, a gem, the barrel, the moving platform or the level end. It also does not say where the player was or what lay ahead. Tapping a missing object fails far from its cause. Each wait should name what it expected, and each failure should describe the scene at that moment so it can be acted on. Existing callers must keep working.

The helper class drives scenes frame by frame, and nearly everything in it rests on Until. Until steps the engine until a lambda holds and asserts i < max with the fixed text "condition not reached". NewGame, JumpAt and RunLevel all wait through it. A single RunLevel call passes through up to seven waits: two gem jumps, the snake distance, the barrel, the platform parent, the coconut, and finally levelComplete. When any of these never comes true, the test reports the same sentence. The only way to find which step stalled is to step through by hand.

So the weakness is real and specific to this file. The waits carry no meaning and the failure says nothing about the scene. I want each wait to state what it expects. On failure I also want a short picture of the scene: the player's position, whether it is riding something, the two GlobalVar flags this file already reads, and the nearest live objects ahead.

First I need to decide how to pass the description without breaking anyone. Putting a string first in Until would break any caller that passes max by position. An int does not convert to string, so such a call would stop compiling. Appending an optional what parameter after max keeps Until(cond) and Until(cond, 500) meaning exactly what they mean now. Callers inside the file use the named form what: to skip max. The default for what is "condition", so an unlabelled wait still begins its message with the old words. The full text does get longer: "condition not reached after 3000 frames; " followed by the scene description. A caller would notice that, and the task says so.

The check itself must stay exactly as strict. Today Assert.True(i < max, ...) runs every frame, and its message argument is evaluated every frame as well. A scene description built with Find and a scan of Engine.Live is not something I want to compute thousands of times per wait. So I write the check as if (i >= max) Assert.True(false, ...). It fails on the same frame as before, because i >= max is the negation of i < max, and the message is built only once, at failure. I use Assert.True(false, message) rather than a newer Fail method so I stay within what this file already calls.

For the description I add one public helper that returns a string. It looks up Player with Find. If the player is gone, which is a plausible reason for a stall, it says so instead of throwing, since a NullReferenceException from the diagnostics would hide the real failure. G could also be unset if a wait runs before Scenes.Start has done its work, so the flags part guards against that too.

With a player present, the helper reports x and y to one decimal, and "(riding)" when transform.parent is non-null. That matches the platform test RunLevel already uses. It then lists up to three live objects with x beyond the player's, nearest first, each as its name, its distance ahead and its y. Those are the same quantities JumpAt compares against, so a stall in JumpAt can be read straight off the message. I exclude objects named Player by name rather than by reference comparison, to stay on what the engine stand-in surely supports. If nothing is ahead, the helper says "nothing" rather than leaving an empty list.

Tap has the mirror problem. Find returns whatever GameObject.Find gives for a missing name, and today that is handed straight to Engine.Tap. The failure then happens somewhere inside the engine stand-in, probably as a null dereference with no mention of what was tapped. I assert first that the target exists, with a message naming it plus the scene description. This is a sharper check, not a looser one. A valid Tap behaves as before: the same Engine.Tap call and the same single Step.

Then the labels. NewGame's wait becomes "game start after New Game". JumpAt labels its wait from its own arguments: the name, "below y 5", and the ahead distance. That mirrors the condition exactly, and the lambda stays byte-for-byte the same. In RunLevel the snake wait reads "Snake within 9 ahead of the Player", the platform wait "Player on the moving platform", and the last one "level complete". Each label restates the condition beside it, so a reader who finds a failure message can map it back to one line.

Here is an example. Suppose the barrel never comes within 3.7 of the player below y 5, perhaps because the player died at the snake. Today the test ends with "condition not reached" and a stack through JumpAt and RunLevel. With the new lines it ends with "Barrel below y 5 within 3.7 ahead of the Player not reached after 3000 frames;" followed by either "no Player; ..." or the player's coordinates and what lies ahead. Likewise, a menu click that misses New Game now fails with "game start after New Game not reached after 3000 frames; ...", and the flags show gameIsRunning False.

There are edge cases. A wait whose condition already holds returns before any check, exactly as now. Frames and Key never call Until, so they are untouched. The X("Snake") lambda can still throw if the snake is gone. Changing that would alter what the wait tests, so I leave it. The report, though, never throws on a missing player. Formatting floats with 0.0 follows the current culture, which is fine for a message. Because the message is built only on failure, passing tests do no extra work per frame.

To confirm the behaviour, a test would call Until(() => false, 5, "x") and expect a failure whose message starts with "x not reached after 5 frames". It would check that Engine.Step ran five times, the same count the current loop allows. It would also check that Tap on an unknown name fails with "no" and that name in the message, instead of reaching the engine. The existing scenario tests need no changes: every call form they could use still compiles and passes or fails on the same frames.

@@ -21,12 +21,15 @@
         for (int i = 0; i < count; i++) Engine.Step();
     }
 
-    /// <summary>Runs frames until the condition holds; fails after max frames.</summary>
-    public static void Until(Func<bool> condition, int max = 3000)
+    /// <summary>
+    /// Runs frames until the condition holds; fails after max frames, naming what was awaited
+    /// and describing where things stood.
+    /// </summary>
+    public static void Until(Func<bool> condition, int max = 3000, string what = "condition")
     {
         for (int i = 0; !condition(); i++)
         {
-            Assert.True(i < max, "condition not reached");
+            if (i >= max) Assert.True(false, $"{what} not reached after {max} frames; {Situation()}");
             Engine.Step();
         }
     }
@@ -53,7 +56,9 @@
 
     public static void Tap(string name)
     {
-        Engine.Tap(Find(name));
+        var target = Find(name);
+        if (target == null) Assert.True(false, $"no {name} to tap; {Situation()}");
+        Engine.Tap(target);
         Engine.Step();
     }
 
@@ -72,6 +77,24 @@
         return path;
     }
 
+    /// <summary>Where things stand: the player, the game flags and the nearest objects ahead.</summary>
+    public static string Situation()
+    {
+        var flags = G == null ? "no GlobalVar" : $"gameIsRunning {G.gameIsRunning}, levelComplete {G.levelComplete}";
+        var player = Find("Player");
+        if (player == null) return $"no Player; {flags}";
+        var at = player.transform.position;
+        var ahead = Engine.Live
+            .Where(o => o.name != "Player" && o.transform.position.x > at.x)
+            .OrderBy(o => o.transform.position.x)
+            .Take(3)
+            .Select(o => $"{o.name} {o.transform.position.x - at.x:0.0} ahead at y {o.transform.position.y:0.0}")
+            .ToList();
+        var riding = player.transform.parent != null ? " (riding)" : "";
+        var list = ahead.Count > 0 ? string.Join(", ", ahead) : "nothing";
+        return $"Player at ({at.x:0.0}, {at.y:0.0}){riding}; {flags}; ahead: {list}";
+    }
+
     public const float NewGameX = 700, NewGameY = 340, OptionsX = 800, OptionsY = 550, LevelSelectX = 500, LevelSelectY = 540;
     public const float OkX = 1150, OkY = 720, YesX = 710, YesY = 460, NoX = 560, NoY = 460;
     public const float InGameYesX = 900, InGameYesY = 530, InGameNoX = 420, InGameNoY = 530;
@@ -81,14 +104,15 @@
     {
         Menu(prefs);
         Click(NewGameX, NewGameY);
-        Until(() => G.gameIsRunning);
+        Until(() => G.gameIsRunning, what: "game start after New Game");
     }
 
     /// <summary>Holds space when an object of that name, below y 5, is that far ahead of the player.</summary>
     public static void JumpAt(string name, float ahead)
     {
         Until(() => Engine.Live.Any(o => o.name == name && o.transform.position.y < 5
-            && o.transform.position.x > X("Player") && o.transform.position.x - X("Player") <= ahead));
+            && o.transform.position.x > X("Player") && o.transform.position.x - X("Player") <= ahead),
+            what: $"{name} below y 5 within {ahead} ahead of the Player");
         Key("space");
     }
 
@@ -99,13 +123,13 @@
     public static void RunLevel(int gems)
     {
         if (gems > 0) JumpAt("Gem", 2.8f);
-        Until(() => X("Snake") - X("Player") < 9);
+        Until(() => X("Snake") - X("Player") < 9, what: "Snake within 9 ahead of the Player");
         Tap("Snake");
         if (gems > 1) JumpAt("Gem", 2.8f);
         JumpAt("Barrel", 3.7f);
-        Until(() => Find("Player").transform.parent != null);
+        Until(() => Find("Player").transform.parent != null, what: "Player on the moving platform");
         Key("right");
         JumpAt("Coconut(Clone)", 3.7f);
-        Until(() => G.levelComplete);
+        Until(() => G.levelComplete, what: "level complete");
     }
 }
